Let progress stay truthful when child reporters run side by side. Today each reporter outputs the position inside its own slice, so when a later child moves before an earlier one, the overall fraction jumps ahead and then falls back. A child with several stages that is disposed early also says nothing about its unfinished rest.

A root should be able to opt in, by calling `TrackCompletedWork()` before any work starts, to reporting the share of all work completed across its tree, safely from several threads, with disposal completing a reporter's share. Roots that do not opt in must report exactly as now.

A reporter here owns a range from `start` to `end` and a stage counter, and every report is a position: `start + (end - start) * currentStage / stages`. That is the right number as long as everything left of the position is finished. `Push` and `PushAmount` advance the parent as soon as the child is made, so a caller can hold several children at once, each with its own range. Nothing then ensures that the work left of a child's position is done.

Take a root with 2 stages that pushes children A and B, each with 2 stages. A owns 0 to 0.5 and B owns 0.5 to 1. If B calls `Progress(null, 1)` first, the present formula gives 0.5 + 0.5 × 1/2 = 0.75, although only a quarter of the work is done. If A then makes the same call, it reports 0 + 0.5 × 1/2 = 0.25. The overall fraction goes from 0.75 to 0.25 while work moves forward, and neither figure says how much is complete.

The cause is that no reporter knows about any other. Each has its private counter and a copy of the start time, and the parent hears nothing once the child exists. Smoothing at the output, for example by never reporting less than the highest value so far, would hide the backward step but keep the wrong 0.75 and then sit there until the rest caught up. I want the number itself to be right, so the tree needs one shared total.

So I add a small `CompletedWork` object holding a `fraction`, which the root creates and each child receives when it is made. A reporter adds to it only the part of its own range that it newly covers. Pushing a child adds nothing, because that slice has been handed over and the child will account for it. In the example B's step adds 0.25 and reports 0.25, and A's step adds another 0.25 and reports 0.5. Whichever goes first, the sequence is the same.

This has to be a choice made by the caller. Existing callers push one child at a time inside `using` blocks and depend on the positions and on the number of reports they get. A two-stage root with two single-stage children reports 0 on the first push, then 0.5 and 1 as the children are disposed, and its own disposal is silent. Without the shared object all of that follows the same arithmetic as before, so those sequences stay as they are.

I considered a constructor flag for switching it on, but the choice would then have to pass through every subclass constructor and probably through `CreateNew`, whose abstract signature other subclasses may already implement. A public method on the base class gives the feature to all reporter types at once. It is only meaningful on a root that has not started, since earlier positions would be missing from the total, so `TrackCompletedWork` throws an `InvalidOperationException` on a child or after the root's counter has moved. Calling it twice before work begins is harmless and keeps the first total.

Handing the total to a child also has to work with the `CreateNew` signature as it stands. `PushAmount` can set the field on the returned object when it derives from `AProgressReporterCommon`, before any caller has the child. `CreateNew` returns the interface, though, so a subclass could in principle return something else. Such a child cannot add to the total, so I count its slice as done at once. That is a little early, but the alternative is a tree that can never reach the end.

The range formula is repeated in `Progress`, `Push`, `PushAmount` and the parameterless `Report`. Since tracked trees need slightly different limits, I put it into one `PositionAt` helper, and `Push` becomes `PushAmount` with an amount of 1, which is what its own expressions already amount to. The untracked branch of the helper is the same float expression with the same casts, so ordinary output does not shift.

In tracked mode the helper also has to protect the total. A reporter advanced past its stage count stops at `end`, otherwise it would add work belonging to a neighbour. A reporter with zero stages would divide by zero, so it stays at `start` until it is disposed; a child pushed for an empty list is a natural way to get there. Outside tracked mode I leave both cases alone, because changing them would alter what present callers receive.

Disposal needs its own rule. At present only a reporter with exactly one stage reports from `Dispose`; with more stages it is silent, even if half its range is untouched. With positions that mostly does not matter, since the next sibling starts at the right place anyway. With a sum, the untouched part would be missing for good. So disposing a tracked reporter adds what remains between its current position and `end`, marks it closed and reports. In the example, disposing B after its single step brings the total to 0.75, and disposing A brings it to 1.

The closed mark makes a second `Dispose` silent and makes later `Progress` calls on that reporter add nothing. Disposing a parent while its children are still running is also sound: the parent adds only stages it never handed out, and the children still contribute theirs. A tracked root disposed after everything is done repeats the final value once under its own message, which I accept as a clear end marker.

Threads are the reason this feature exists, so counters and total must change together. I lock on the shared object around every tracked push, step and disposal, and I call the output inside the lock as well. Releasing it first would let two threads deliver their totals in the wrong order and bring back the backward step. The price is that a delegate which blocks waiting for another thread that also reports can deadlock, so the comments on the method and on the delegated reporter say that calls arrive one at a time and must not wait like that. Untracked trees take no lock at all.

The total is a `double`, while ranges stay `float` because the constructors and `CreateNew` use it. Each contribution is the difference of two float positions taken in double precision, so many small steps cancel against each other instead of collecting float rounding. The value is narrowed to `float` only when it is reported. A negative amount still lowers the fraction, as it lowers the position today; I see no reason to forbid it here.

A test should pin the interleaved example in both modes: 0, 0.75, 0.25 without tracking, and 0, 0.25, 0.5, 0.75, 1 with it, including the two disposals. Further cases worth having are a zero-stage child whose disposal counts its whole slice, a step beyond the stage count, a double `Dispose`, and the exception when tracking is requested on a child or after a push. A run with several threads should check that the received fractions never fall and end at 1 within a small tolerance.

@@ -3,7 +3,9 @@
  * nested work reports one overall fraction. Progress advances the current stage and reports. Push
  * and PushAmount create a child spanning the next one or amt stages and advance past them at once.
  * Children share the root's start time, so every report carries the seconds elapsed since the root
- * was created. Subclasses supply CreateNew, which builds children of their own type, and the
+ * was created. TrackCompletedWork on the root makes the whole tree report the share of all work
+ * completed instead of a position, which suits children that run side by side.
+ * Subclasses supply CreateNew, which builds children of their own type, and the
  * Report overload that outputs the values.
  */
 using System;
@@ -20,11 +22,30 @@
 
 		/// <summary>
 		/// Set only by the first constructor. Children keep it false, so only the root reports its
-		/// starting position on the first push.
+		/// starting position on the first push, and only the root can turn on TrackCompletedWork.
 		/// </summary>
 		bool root;
 
 		DateTime startTime;
+
+		/// <summary>
+		/// The share of all work done so far, summed over a whole tree of reporters.
+		/// </summary>
+		class CompletedWork
+		{
+			public double fraction;
+		}
+
+		/// <summary>
+		/// Shared by every reporter of a tree that tracks completed work, and also the lock that
+		/// guards their counters. Null in a tree that reports positions.
+		/// </summary>
+		CompletedWork completed;
+
+		/// <summary>
+		/// Set by Dispose when completed work is tracked: the whole range has been accounted for.
+		/// </summary>
+		bool closed;
 
 		protected AProgressReporterCommon ( string msg, long stages = 1 )
 		{
@@ -45,66 +66,138 @@
 			this.startTime = startTime;
 		}
 
+		/// <summary>
+		/// Makes this root and all its children report the share of all work completed, so children
+		/// may run side by side and on different threads. Disposing a reporter then completes
+		/// whatever is left of its range. Must be called on a root before any work starts.
+		/// Reports are made one at a time under a lock, so their receiver must not wait for another
+		/// thread that uses the same tree.
+		/// </summary>
+		public void TrackCompletedWork ( )
+		{
+			if ( !root || currentStage != 0 )
+				throw new InvalidOperationException( "Completed work can only be tracked from a root reporter that has not started." );
+
+			if ( completed == null )
+				completed = new CompletedWork( );
+		}
+
 		public abstract IProgressReporter CreateNew ( string msg, float start, float end, DateTime startTime, long stages );
 
 		public abstract void Report ( float totalElapsedSeconds, float progressPercentage, string message );
 
 		public void Progress ( string msg, long amt )
 		{
-			currentStage += amt;
-
-			// Worked example: a root with 4 stages gives its first Push child the range 0 to 0.25.
-			// If that child has 2 stages, Progress(null, 1) reports 0 + 0.25 × 1/2 = 0.125.
-			var curPercent = start + (end - start) * ((float) currentStage / (float) stages);
-			var timeElapsed = (float) ( DateTimeCache.UtcNow - startTime ).TotalSeconds;
-
-			this.Report( timeElapsed, curPercent, msg == null ? this.msg : msg );
+			var text = msg == null ? this.msg : msg;
+
+			if ( completed == null )
+			{
+				// Worked example: a root with 4 stages gives its first Push child the range 0 to 0.25.
+				// If that child has 2 stages, Progress(null, 1) reports 0 + 0.25 × 1/2 = 0.125.
+				currentStage += amt;
+				Report( text );
+				return;
+			}
+
+			lock ( completed )
+			{
+				// Only the newly covered part of this range is added, whatever other children did.
+				var before = PositionAt( currentStage );
+				currentStage += amt;
+				completed.fraction += (double) PositionAt( currentStage ) - before;
+				Report( text );
+			}
 		}
 
 		public IProgressReporter Push ( string msg, long nextStages )
+		{
+			return PushAmount( msg, 1, nextStages );
+		}
+
+		public IProgressReporter PushAmount ( string msg, long amt, long nextStages )
+		{
+			if ( completed == null )
+				return CreateChild( msg, amt, nextStages );
+
+			lock ( completed )
+			{
+				var before = PositionAt( currentStage );
+				var child = CreateChild( msg, amt, nextStages );
+				var common = child as AProgressReporterCommon;
+
+				// The child adds its range to the total as it works. A child of a foreign type
+				// cannot do that, so its range counts as done at once.
+				if ( common != null )
+					common.completed = completed;
+				else
+					completed.fraction += (double) PositionAt( currentStage ) - before;
+				return child;
+			}
+		}
+
+		IProgressReporter CreateChild ( string msg, long amt, long nextStages )
 		{
 			// A root reports its initial position before its first child is made, so output starts
 			// at the start value of the range.
 			if ( root && currentStage == 0 )
-				Report( );
-
-			var ret = CreateNew(msg == null ? this.msg : msg, start + (end - start) * ((float)currentStage / (float)stages), start + (end - start) * ((float)(currentStage+1) / (float)stages), startTime, nextStages );
+				Report( this.msg );
+
+			var ret = CreateNew( msg == null ? this.msg : msg, PositionAt( currentStage ), PositionAt( currentStage + amt ), startTime, nextStages );
 			// The parent advances as soon as the child is made, so its next Progress or Push
-			// already counts that stage as done.
-			++currentStage;
-			return ret;
-		}
-
-		public IProgressReporter PushAmount ( string msg, long amt, long nextStages )
-		{
-			if ( root && currentStage == 0 )
-				Report( );
-
-			var ret = CreateNew( msg == null ? this.msg : msg, start + ( end - start ) * ( (float) currentStage / (float) stages ),
-				start + ( end - start ) *
-				( (float) ( currentStage + amt ) / (float) stages ), startTime, nextStages );
+			// starts after the stages handed to that child.
 			currentStage += amt;
 			return ret;
 		}
 
-		void Report ( )
-		{
-			var curPercent = start + ( end - start ) * ( (float) currentStage / (float) stages );
+		float PositionAt ( long stage )
+		{
+			// A tracked reporter must never add more than its own range to the total, and one
+			// without stages covers its range only when it is disposed.
+			if ( completed != null )
+			{
+				if ( closed || ( stages > 0 && stage >= stages ) )
+					return end;
+				if ( stages <= 0 )
+					return start;
+			}
+
+			return start + ( end - start ) * ( (float) stage / (float) stages );
+		}
+
+		void Report ( string text )
+		{
+			var fraction = completed == null ? PositionAt( currentStage ) : (float) completed.fraction;
 			var timeElapsed = (float) ( DateTimeCache.UtcNow - startTime ).TotalSeconds;
 
-			this.Report( timeElapsed, curPercent, msg );
+			this.Report( timeElapsed, fraction, text );
 		}
 
 		public void Dispose ( )
 		{
-			// A single-stage reporter that was never advanced is marked done, so disposing it
-			// reports its end value. Multi-stage reporters report nothing here.
+			if ( completed != null )
+			{
+				lock ( completed )
+				{
+					if ( closed )
+						return;
+
+					// Whatever was neither reported nor handed to a child is completed now.
+					var before = PositionAt( currentStage );
+					closed = true;
+					completed.fraction += (double) end - before;
+					Report( msg );
+				}
+				return;
+			}
+
+			// Without tracking, a single-stage reporter that was never advanced is marked done, so
+			// disposing it reports its end value. Multi-stage reporters report nothing here.
 			if ( stages == 1 && currentStage == 0 )
 			{
 				++currentStage;
 			}
 			if ( stages == 1 )
-				Report( );
+				Report( msg );
 		}
 	}
 
@@ -159,7 +252,8 @@
 		public override IProgressReporter CreateNew ( string msg, float start, float end, DateTime startTime, long stages )
 		{
 			// Children get the same delegate, so the whole tree reports through one callback. A
-			// null delegate makes every report do nothing.
+			// null delegate makes every report do nothing. When completed work is tracked, the
+			// callback runs under the tree's lock, so calls never overlap.
 			return new DelegatedProgressReporter( msg, start, end, startTime, stages, reportDelegate );
 		}
 
